The class for the programme code list spells each of its six column names out four times: once when loading, once when saving, and once in each of the two rights checks. Nothing ties these spellings together, so a rename or typo in one place leaves the column that is loaded or saved out of step with the column whose rights are asked for. The compiler says nothing.

Each of these names should be stated once in the class and used everywhere from there. Loading should also stop looking up the same row again for every value. Results, rights behaviour, exceptions and public properties must stay as they are.

The class moves six columns between a database row and its fields: kod_ka, kod_pg, popis, plny_popis, platnostOd and platnostDo. Each name is a bare string literal in ServerLoad, again in ServerSave, and then in the IsAccessRead and IsAccessWrite calls of the matching property. That makes twenty-four literals for six facts. The id column is the exception, since it appears once, when ServerLoad fills ID.

The cause of the weakness is that the four uses of a name fail in different ways. A wrong name in ServerLoad or ServerSave is an index into a DataRow, and a DataRow throws an ArgumentException when the column does not exist. A wrong name in a rights check throws nothing in these lines. It is passed to IsAccessRead or IsAccessWrite as an ordinary string, and whatever comes back decides between the field and AccessDeny, or whether an assignment happens at all.

The write side is the worst of these, because the setters drop a refused value without an error. Suppose someone renames kod_pg in the database and corrects the load, the save and the getter but misses the setter. The object loads and shows the right value, yet the setter still asks about the old name. If the rights lookup refuses unknown columns, which it probably does, every assignment to Kod_pg disappears and ServerSave writes back the old value. The symptom would appear far from the cause.

So I want one statement of each name, with all four uses drawing on it. Private string constants are the plainest form of that. A misspelled constant identifier is a compile error, whereas a misspelled literal is not. A rename in the database becomes one changed value, and load, save and both rights checks follow it together.

I considered deriving the names from the fields with nameof, because the fields happen to be spelled exactly like the columns. I decided against it. It would turn a private field name into part of the database contract, so a harmless tidy-up of a field would change which column is read. It also requires a newer compiler than this code may be built with. Constants keep the two kinds of name apart.

I also thought about a table of columns with loops for loading and saving, or shared helpers for the rights checks. The fields are of two types, DBString and DBDateTime, each with its own AccessDeny value, so a loop would need casts or delegates for only six entries. The explicit assignments read well as they are. What hurts is the repeated name, and constants cure that without hiding the mapping.

ServerLoad has a second, smaller repetition: it evaluates ObjDataSet.Tables[0].Rows[0] seven times, once per value. ServerSave already takes its row into a local called ObjRow, so I use the same local in ServerLoad. The two methods then mirror each other, and a missing column on one side is easier to spot when reading them together.

Holding the row once does not alter the failure cases. With an empty table, the present code throws from Rows[0] while evaluating the first assignment, before any field is set. The new code throws the same exception from the same indexer on the line that fetches the row, still before any field is set. The order of the assignments is kept too, including ID between plny_popis and platnostOd, so a column missing partway through leaves the same fields filled as it does today.

Take a row where kod_ka is "12" and platnostDo is DBNull. Today kod_ka receives "12" and platnostDo receives the empty string that DBNull.ToString() returns. With the constants, ObjRow[ColKod_ka].ToString() gives "12" and ObjRow[ColPlatnostDo].ToString() gives the same empty string. I leave the conversion through text alone, dates included, because changing how dates arrive is a separate question that depends on what DBDateTime accepts.

The rights checks behave the same way. If reading popis is refused, Popis returns DBString.AccessDeny today because IsAccessRead("popis") is false; afterwards the argument is ColPopis, whose value is "popis", so the call and its answer are identical. The values must match the present literals to the letter, including the capital O and D in platnostOd and platnostDo. DataRow lookup tolerates a difference in case, but the rights lookup may not.

The class is marked Serializable, so I checked whether new members could disturb its serialized form. Constants are compile-time values and not instance fields, so runtime serialization does not store them, and the six DB-typed fields keep their names and types. Making the constants private also keeps them out of the public surface. A static readonly string would work as well, but it offers nothing here that a constant does not.

The id literal stays where it is. It is used once, it fills ID and none of this class's own fields, and no property in these lines checks rights for it. A constant would give it no second use to agree with. Two comments do need attention: the one in ServerSave about adding a column should now mention that the column needs a constant as well, and the description at the top of the file should say where the names are kept. The comment in ServerLoad about empty strings and missing rows remains true.

A test should pin the behaviour that must not move. Loading a row with distinct values in all seven columns should place each value in its own field, which catches a constant swapped between two similar names such as kod_ka and kod_pg. Saving should write each of the six values under its own column. For the rights, refusing one column at a time should show that only the matching property returns AccessDeny on reading and ignores an assignment on writing, while the other five carry on as before. That last check matters most, because a mix-up there is the one that raises no error.

@@ -3,7 +3,8 @@
  * of the first table from LoadDataset and copies each column into a field. ServerSave fills the
  * row that FillEmpty returns from those fields and passes the dataset to SaveDataSet. The public
  * properties sit in front of the fields and check per-column rights through IsAccessRead and
- * IsAccessWrite.
+ * IsAccessWrite. The names of the field columns are held once, in the Col constants, and the load,
+ * the save and the rights checks all use them.
  */
 namespace CYVETO.EDS.Ciselniky
 {
@@ -15,6 +16,20 @@
     [Serializable]
     public class cKodPgn : cIsprofinCommunication
     {
+        #region Sloupce
+
+        // Column names of _KodyPgn, one constant for each field below. ServerLoad, ServerSave and
+        // the rights checks in the properties take the name from here, so rights are always asked
+        // for the same column that is loaded and saved. The values must match the database.
+        private const string ColKod_ka = "kod_ka";
+        private const string ColKod_pg = "kod_pg";
+        private const string ColPopis = "popis";
+        private const string ColPlny_popis = "plny_popis";
+        private const string ColPlatnostOd = "platnostOd";
+        private const string ColPlatnostDo = "platnostDo";
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -50,14 +65,16 @@
 
             // Each column is converted with ToString and then assigned to a DB-typed field, so a
             // DBNull arrives as an empty string. If the table has no rows, Rows[0] throws.
-            kod_ka = ObjDataSet.Tables[0].Rows[0]["kod_ka"].ToString();
-            kod_pg = ObjDataSet.Tables[0].Rows[0]["kod_pg"].ToString();
-            popis = ObjDataSet.Tables[0].Rows[0]["popis"].ToString();
-            plny_popis = ObjDataSet.Tables[0].Rows[0]["plny_popis"].ToString();
+            DataRow ObjRow = ObjDataSet.Tables[0].Rows[0];
 
-            ID = ObjDataSet.Tables[0].Rows[0]["id"].ToString();
-			platnostOd = ObjDataSet.Tables[0].Rows[0]["platnostOd"].ToString();
-			platnostDo = ObjDataSet.Tables[0].Rows[0]["platnostDo"].ToString();
+            kod_ka = ObjRow[ColKod_ka].ToString();
+            kod_pg = ObjRow[ColKod_pg].ToString();
+            popis = ObjRow[ColPopis].ToString();
+            plny_popis = ObjRow[ColPlny_popis].ToString();
+
+            ID = ObjRow["id"].ToString();
+            platnostOd = ObjRow[ColPlatnostOd].ToString();
+            platnostDo = ObjRow[ColPlatnostDo].ToString();
 
 
 
@@ -68,19 +85,20 @@
         /// </summary>
         public override void ServerSave()
         {
-            // Only the six field columns are written here. A column added to the class must be
-            // added both here and in ServerLoad, or it will not round-trip.
+            // Only the six field columns are written here. A column added to the class needs its
+            // own Col constant and must be added both here and in ServerLoad, or it will not
+            // round-trip.
             DataSetMain dataSet = FillEmpty();
 
             DataRow ObjRow = dataSet.Tables[0].Rows[0];
 
-            ObjRow["kod_ka"] = kod_ka.Value;
-            ObjRow["kod_pg"] = kod_pg.Value;
-            ObjRow["popis"] = popis.Value;
-            ObjRow["plny_popis"] = plny_popis.Value;
+            ObjRow[ColKod_ka] = kod_ka.Value;
+            ObjRow[ColKod_pg] = kod_pg.Value;
+            ObjRow[ColPopis] = popis.Value;
+            ObjRow[ColPlny_popis] = plny_popis.Value;
 
-            ObjRow["platnostOd"] = platnostOd.Value;
-            ObjRow["platnostDo"] = platnostDo.Value;
+            ObjRow[ColPlatnostOd] = platnostOd.Value;
+            ObjRow[ColPlatnostDo] = platnostDo.Value;
 
             SaveDataSet(dataSet);
         }
@@ -91,37 +109,37 @@
         {
             // A denied read returns the AccessDeny value instead of the stored field. A denied
             // write is dropped without an error. Every property below works this way.
-            get { return IsAccessRead("kod_ka") ? kod_ka : DBString.AccessDeny; }
-            set { if (IsAccessWrite("kod_ka")) { kod_ka = value; } }
+            get { return IsAccessRead(ColKod_ka) ? kod_ka : DBString.AccessDeny; }
+            set { if (IsAccessWrite(ColKod_ka)) { kod_ka = value; } }
         }
         public DBString Kod_pg
         {
-            get { return IsAccessRead("kod_pg") ? kod_pg : DBString.AccessDeny; }
-            set { if (IsAccessWrite("kod_pg")) { kod_pg = value; } }
+            get { return IsAccessRead(ColKod_pg) ? kod_pg : DBString.AccessDeny; }
+            set { if (IsAccessWrite(ColKod_pg)) { kod_pg = value; } }
         }
         public DBString Popis
         {
-            get { return IsAccessRead("popis") ? popis : DBString.AccessDeny; }
-            set { if (IsAccessWrite("popis")) { popis = value; } }
+            get { return IsAccessRead(ColPopis) ? popis : DBString.AccessDeny; }
+            set { if (IsAccessWrite(ColPopis)) { popis = value; } }
         }
         public DBString Plny_popis
         {
-            get { return IsAccessRead("plny_popis") ? plny_popis : DBString.AccessDeny; }
-            set { if (IsAccessWrite("plny_popis")) { plny_popis = value; } }
+            get { return IsAccessRead(ColPlny_popis) ? plny_popis : DBString.AccessDeny; }
+            set { if (IsAccessWrite(ColPlny_popis)) { plny_popis = value; } }
         }
 
         #region Platnost od do
  
         public DBDateTime PlatnostOd
         {
-            get { return IsAccessRead("platnostOd") ? platnostOd : DBDateTime.AccessDeny; }
-            set { if (IsAccessWrite("platnostOd")) { platnostOd = value; } }
+            get { return IsAccessRead(ColPlatnostOd) ? platnostOd : DBDateTime.AccessDeny; }
+            set { if (IsAccessWrite(ColPlatnostOd)) { platnostOd = value; } }
         }
 
         public DBDateTime PlatnostDo
         {
-            get { return IsAccessRead("platnostDo") ? platnostDo : DBDateTime.AccessDeny; }
-            set { if (IsAccessWrite("platnostDo")) { platnostDo = value; } }
+            get { return IsAccessRead(ColPlatnostDo) ? platnostDo : DBDateTime.AccessDeny; }
+            set { if (IsAccessWrite(ColPlatnostDo)) { platnostDo = value; } }
         }
 
         #endregion
